The health check tab's view model reports ports 40404, 40405, 40408 and 40409 only one by one. Nothing says whether the ports as a whole are fine, so anyone showing the result has to compare four states and can easily mistake an unfinished check for a good one. Please have the view model offer a bindable overall port state, plus the list of ports that failed and the list of ports without a result yet. They should refresh whenever a port state is assigned. An overall good result must require all four ports to be good. The existing per-port values stay as they are.

The four port checks each have their own state property: Port40404State, Port40405State, Port40408State and Port40409State. Each setter stores the value in its field and raises PropertyChanged for that one name. Nothing relates the four values to each other, and the header comment says outright that nothing in the class computes the states.

That leaves the combining to whoever consumes the view model. A binding can show four separate indicators, but it cannot show one answer to the question a person actually asks, which is whether the ports are all right. The view's code-behind assigns these states as its checks complete, so it could compute an answer too, but then the rule would live in event code, away from the values it depends on.

The rule is worth settling carefully, because these states are not just good or bad. Running, Failed, None, CanNotCheck and Info are all in use in the program. A naive rule such as "no port is Failed" would call the ports healthy before any check had finished. I want Running to be the answer only when all four ports are Running.

So I order the states by how much they should worry the reader. Failed comes first, because one closed port is a definite problem whatever the others say. None comes next, since a missing result means the verdict is not in yet. CanNotCheck follows, then anything else that is not Running, such as Info. Running has the lowest rank and is also the starting value, so it survives only if nothing outranks it.

The overall state alone would still send the reader back to the individual rows, so I pair it with two short texts. FailedPorts lists the port numbers whose state is Failed, and UncheckedPorts lists those at None or CanNotCheck. Together they explain the two kinds of bad verdict: something is broken, or something is not known. Both use plain numbers joined by a comma, so there are no words to translate and no new resource entries.

Take 40404 and 40409 at Running, 40405 at Failed and 40408 at None. Today the view model yields just those four separate values, and the consumer has to work out the rest. With the summary, PortsState is Failed, FailedPorts is "40405" and UncheckedPorts is "40408". If 40405 is then assigned Running, PortsState becomes None rather than Running, because 40408 still has no result.

For a second case, let every port be Running except 40409, which is CanNotCheck. PortsState is CanNotCheck, FailedPorts is null and UncheckedPorts is "40409". Put Info in place of CanNotCheck and PortsState is Info while both lists are null, since Info is a result and not a failure. If two ports hold states of the same rank, the comparison is strictly greater, so the earlier port in the fixed order supplies the value.

I compute the three properties in their getters instead of keeping three more fields. Stored copies would need a starting value and a recalculation step, and they could drift from the port fields if someone forgot that step. Four comparisons and a small array per read cost nothing noticeable in a dialog. The price is that somebody has to announce the change, because a property without a setter cannot do it for itself.

That announcement belongs in the four port state setters. Each one keeps its existing notification first and then calls RaisePortsSummaryChanged, which raises the three summary names with string literals like the rest of the class. The field is assigned before any notification goes out, so a binding that rereads PortsState in response already sees the new value. I do not suppress notifications when the verdict happens to be unchanged, because the port setters do not suppress theirs either.

I considered folding the fail-reason strings into the summary. The view assigns Port40404State and then Port40404FailReason, so a text built from both would be briefly out of step and would need notifications from the reason setters as well. The reasons are already available per port, and knowing which port failed is enough to find the right one. Leaving them out keeps the summary dependent on a single kind of input.

The certificate check on 40405 stays out too. It is about the certificate and not about whether the port can be reached, and the comment beside Port40405CertificateState says that state gates the command. Mixing it in would let PortsState say Failed while all four ports answer, which would make FailedPorts either empty or misleading. The new properties only read port fields, so they have no influence on the command.

For the lists I return null when no port matches. In WPF a null text binding shows nothing and a null tooltip does not open, which is what a view probably wants here. The port order is always 40404, 40405, 40408, 40409, because both lists and the verdict walk the same array from GetPortChecks. That also means a fifth port would have only one place to join the summary, besides its own setter.

Before the first assignment the port fields hold the enum's default. That is probably None, in which case a fresh instance reports None and lists all four ports as unchecked, but the enum's declaration still has to be checked. No existing property changes its name, type or value, so present assignments go on working. Bindings to the port states merely see three extra notifications for other names. Two comments need attention: the header's claim that nothing is computed becomes false, and the note on the setters should mention the extra announcement.

Tests should pin the verdict for all Running, for one Failed beside one None, for one None among Running, for CanNotCheck and for Info. They should check the exact text of both lists, including the order with two failed ports and null when none match. One more should subscribe to PropertyChanged, assign each port state in turn and expect the port's own name followed by PortsState, FailedPorts and UncheckedPorts. That last test matters most, because a setter that forgot the call would leave the summary stale with no other sign.

@@ -1,8 +1,10 @@
 /*
  * Exposes a device health check as bindable pairs of a status value and its display text, plus a
- * command that switches a device between allowing and denying its unsecure channel. Nothing in
- * this class computes the states. Apart from CloudConnectionState, which the constructor sets to
- * None, they change only through their setters. OnDenyUnsecureChannelCommandCanExecuted enables
+ * command that switches a device between allowing and denying its unsecure channel. The only
+ * values computed here are the port summary (PortsState, FailedPorts and UncheckedPorts), which
+ * is derived from the four port states. The individual check states are not computed in this
+ * class. Apart from CloudConnectionState, which the constructor sets to None, they change only
+ * through their setters. OnDenyUnsecureChannelCommandCanExecuted enables
  * the command from the device passed as its parameter and from the current certificate state. When
  * the command runs, the handler flips the device's flag through DeviceHelper inside TaskRunner,
  * then saves all devices listed by ObdenixBoxManageDialog.Current, showing any failure other than
@@ -84,7 +86,8 @@
     /// <summary>
     /// Every setter in this region stores the value and then raises PropertyChanged with a string
     /// literal. That literal must match the property name exactly, or bindings stop refreshing
-    /// after a rename.
+    /// after a rename. The four port state setters additionally announce the port summary, which
+    /// has no setters of its own.
     /// </summary>
     public DeviceHealthState BoxState
     {
@@ -167,6 +170,7 @@
         {
             _port40404State = value;
             RaisePropertyChanged("Port40404State");
+            RaisePortsSummaryChanged();
         }
     }
 
@@ -177,6 +181,7 @@
         {
             _port40405State = value;
             RaisePropertyChanged("Port40405State");
+            RaisePortsSummaryChanged();
         }
     }
 
@@ -187,6 +192,7 @@
         {
             _port40408State = value;
             RaisePropertyChanged("Port40408State");
+            RaisePortsSummaryChanged();
         }
     }
 
@@ -197,7 +203,47 @@
         {
             _port40409State = value;
             RaisePropertyChanged("Port40409State");
-        }
+            RaisePortsSummaryChanged();
+        }
+    }
+
+    /// <summary>
+    /// The combined state of the four port checks. The most serious single state wins, in the
+    /// order given by GetPortStateRank, so Running is returned only when all four ports are
+    /// Running. The certificate check is not part of it.
+    /// </summary>
+    public DeviceHealthState PortsState
+    {
+        get
+        {
+            var result = DeviceHealthState.Running;
+
+            foreach (var check in GetPortChecks())
+            {
+                if (GetPortStateRank(check.State) > GetPortStateRank(result))
+                    result = check.State;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The numbers of the ports whose check failed, separated by commas, or null when no port
+    /// failed.
+    /// </summary>
+    public string FailedPorts
+    {
+        get { return JoinPorts(state => state == DeviceHealthState.Failed); }
+    }
+
+    /// <summary>
+    /// The numbers of the ports without a result, separated by commas, or null when every port has
+    /// one. This covers checks that have not finished as well as checks that are not possible.
+    /// </summary>
+    public string UncheckedPorts
+    {
+        get { return JoinPorts(state => state == DeviceHealthState.None || state == DeviceHealthState.CanNotCheck); }
     }
 
     /// <summary>
@@ -535,6 +581,71 @@
         // enum's default until something assigns them.
         DenyUnsecureChannelCommand = new RelayCommand(OnDenyUnsecureChannelCommandExecuted, OnDenyUnsecureChannelCommandCanExecuted);
         CloudConnectionState = DeviceHealthState.None;
+    }
+
+    #endregion
+
+    #region Port Summary
+
+    /// <summary>
+    /// Lists the port checks that make up the summary. The order here is also the order in which
+    /// FailedPorts and UncheckedPorts show the ports.
+    /// </summary>
+    private (string Port, DeviceHealthState State)[] GetPortChecks()
+    {
+        return new (string Port, DeviceHealthState State)[]
+        {
+            ("40404", _port40404State),
+            ("40405", _port40405State),
+            ("40408", _port40408State),
+            ("40409", _port40409State)
+        };
+    }
+
+    /// <summary>
+    /// Orders the states by how much they matter for the summary; a higher rank wins. None ranks
+    /// above CanNotCheck, so the summary stays open while a result is still outstanding.
+    /// </summary>
+    private static int GetPortStateRank(DeviceHealthState state)
+    {
+        switch (state)
+        {
+            case DeviceHealthState.Failed:
+                return 4;
+            case DeviceHealthState.None:
+                return 3;
+            case DeviceHealthState.CanNotCheck:
+                return 2;
+            case DeviceHealthState.Running:
+                return 0;
+            default:
+                // Any other state, such as Info, is a result but not a fully good one.
+                return 1;
+        }
+    }
+
+    private string JoinPorts(Predicate<DeviceHealthState> matches)
+    {
+        string result = null;
+
+        foreach (var check in GetPortChecks())
+        {
+            if (matches(check.State))
+                result = result == null ? check.Port : result + ", " + check.Port;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The summary properties are computed on every read, so each port state setter has to call
+    /// this after storing its value.
+    /// </summary>
+    private void RaisePortsSummaryChanged()
+    {
+        RaisePropertyChanged("PortsState");
+        RaisePropertyChanged("FailedPorts");
+        RaisePropertyChanged("UncheckedPorts");
     }
 
     #endregion
